A title can either be centred on the control or placed at a fixed X position, but it cannot be right-aligned. Putting a title against the right edge, such as a readout in the corner of a graph, means working out the text width by hand and setting TextLocation again whenever the text, font or window size changes. I want a right-aligned choice next to the current centred and free placements, chosen through an `Alignment` property. Centred stays the default, and `Centered` must keep working as it does today. When the title is rotated, it should still be placed freely.

Today `Draw` has two branches. When `centered` is true and `textOrientation` is exactly 0, it takes the control width from `WindowSize`, halves it with integer division, and subtracts half of `TextSize()`. Otherwise it uses `textLocation.X` as given. The state that picks the branch is a single `bool`, so the class can only express two horizontal placements: centred, or free with an explicit left edge.

Right alignment is the missing case. A caller who wants the text flush against the right edge would need the text width. `TextSize()` is public, but it measures through `ParentGraphics` and returns 0 x 0 without it. The control width is also known only inside `Draw`, through `WindowSize`. So the caller would have to recompute a position on every text or font change and every resize. The class already has everything needed for this at draw time, exactly as it does for centring, so the placement belongs in `Draw`.

I considered adding a second `bool` for right alignment next to `centered`. That allows the meaningless state where both are set, and it would need a precedence rule. The `System.Drawing` namespace, which the file already imports, has `StringAlignment` with `Near`, `Center` and `Far`. That enum names exactly the three placements I want. I will replace the `centered` field with a `StringAlignment alignment` field and expose it as a public `Alignment` property. No new import is needed.

`Centered` must keep its meaning for existing callers. The example code never touches it, and the tests set `Centered = false` together with a `TextLocation` of (0, 50), expecting free placement. So the getter returns whether the alignment is `Center`, and the setter maps true to `Center` and false to `Near`. `Near` is the free placement branch, so `Centered = false` behaves exactly as before. One consequence is that setting `Centered = false` on a right-aligned title makes it free-placed rather than keeping it on the right. I will document that on the property. A false value of "centred" has always meant "use TextLocation.X as given", so this is consistent. The constructor default becomes `StringAlignment.Center`, so a new title is still centred, and its constructor comment has to mention the new way out of centring.

In `Draw`, the condition becomes `alignment != StringAlignment.Near && textOrientation == 0`. The rule that any rotation falls back to free placement now covers right alignment as well. I keep that rule deliberately. `RotateTransform` turns the Graphics about its origin, so a width-based X offset is meaningless once rotated. The comments on the `textOrientation` field and above the condition both speak only of centring and have to be corrected to include right alignment. Inside the branch, `txtx` is computed by alignment. `Far` gives `controlSize.Width - txtSize.Width - textLocation.X`. `Center` keeps the existing `halfControlSize - txtSize.Width / 2` expression unchanged. `txty`, the rotation calls and the locked `DrawString` stay as they are.

Using `textLocation.X` as a right margin for `Far` mirrors `Near`, where X is the distance from the left edge. It also means a right-aligned title's X is not silently ignored the way a centred title's X is. A caller who wants the text flush with the edge leaves X at 0, which is the constructor's default.

Here are the values, with a control 400 wide, text 120 wide and `TextLocation` (10, 5). Under the present code, centred gives 200 - 60 = 140, and `Centered = false` gives 10. There is no way to get the text to end at the right edge. Under the new code those two results are the same, and `Alignment = Far` gives 400 - 120 - 10 = 270, so the text ends 10 pixels short of 400. Without `ParentGraphics`, `TextSize()` is 0 x 0, so `Far` starts the text at 390, just as `Center` starts it at the midpoint 200. With `TextOrientation` set to 15 and `Far`, the free branch draws at (10, 5) in rotated coordinates, the same as a rotated centred title does now.

There are two edge cases. If the text is wider than the control minus the margin, `Far` yields a negative X and the left part is clipped. That matches how centring already behaves with over-wide text, so I won't clamp it. The cast to `int` truncates the fractional width exactly as the centring expression does. An odd control width only affects `Center`, through the integer halving, not `Far`, which uses the full width.

A test should pin down several things. With no `ParentGraphics`, a `Far` title should draw at `WindowSize.Width - TextLocation.X`. A new title should report `Alignment` as `Center` and `Centered` as true. Setting `Alignment = Far` should make `Centered` read false. Setting `Centered = true` afterwards should restore `Center`, and `Centered = false` should give `Near`. The existing test that clears `Centered` and sets `TextLocation` to (0, 50) must still draw at (0, 50).

@@ -11,8 +11,8 @@
     {
         private Point textLocation;
         /// <summary>
-        /// Angle in degrees, as RotateTransform takes it. Any non-zero value turns off centring, so
-        /// TextLocation.X is then used as given.
+        /// Angle in degrees, as RotateTransform takes it. Any non-zero value turns off centring and
+        /// right alignment, so TextLocation.X is then used as given.
         /// </summary>
         private float textOrientation;
         private Font textFont;
@@ -29,8 +29,8 @@
         {
             this.text = "";
             // Centring is on by default, so a new title ignores TextLocation.X until Centered is
-            // cleared or an orientation is set.
-            this.centered = true;
+            // cleared, Alignment is changed or an orientation is set.
+            this.alignment = StringAlignment.Center;
 
             this.text = "Title";
             this.textLocation = new Point(0, 0);
@@ -40,7 +40,12 @@
         }
 
         private string text;
-        private bool centered;
+        /// <summary>
+        /// Horizontal placement when the orientation is 0. Near uses TextLocation.X as the left
+        /// edge, Center centres the text on the control and Far puts its right edge
+        /// TextLocation.X pixels left of the control's right edge.
+        /// </summary>
+        private StringAlignment alignment;
 
         /// <summary>
         ///  Action to draw the text itself
@@ -49,9 +54,9 @@
         public override void Draw(Graphics g)
         {
             g.MeasureString(text, textFont);
-            // Centring needs an orientation of exactly 0. Any rotation, however small, uses the
-            // free placement branch below.
-            if (centered && textOrientation == 0) // if the display must be in the middle and without orientation
+            // Centring and right alignment need an orientation of exactly 0. Any rotation, however
+            // small, uses the free placement branch below.
+            if (alignment != StringAlignment.Near && textOrientation == 0) // if the display is aligned on the control and without orientation
             {
                 // get Control size
                 Size controlSize = WindowSize;
@@ -60,9 +65,20 @@
 
                 // get Text size and initialize it's final position
                 SizeF txtSize = TextSize();
-                // Example: control width 400, text width 120 gives 200 - 60 = 140. With no
-                // ParentGraphics, TextSize is 0 x 0 and the text starts at the midpoint.
-                int txtx = (int)(halfControlSize - (txtSize.Width / 2));
+                int txtx;
+                if (alignment == StringAlignment.Far)
+                {
+                    // Example: control width 400, text width 120 and TextLocation.X 10 give
+                    // 400 - 120 - 10 = 270. With no ParentGraphics, TextSize is 0 x 0 and the
+                    // text starts at 390.
+                    txtx = (int)(controlSize.Width - txtSize.Width - textLocation.X);
+                }
+                else
+                {
+                    // Example: control width 400, text width 120 gives 200 - 60 = 140. With no
+                    // ParentGraphics, TextSize is 0 x 0 and the text starts at the midpoint.
+                    txtx = (int)(halfControlSize - (txtSize.Width / 2));
+                }
                 int txty = textLocation.Y;
 
                 // The rotation turns the whole Graphics about its origin, not about the text. It
@@ -161,12 +177,25 @@
         public Color TextColor { [ComVisible(true)]get { return textPen.Color; } [ComVisible(true)]set { textPen.Color = value; } }
 
         /// <summary>
-        /// gets or sets a value indicating whether [centered].
+        /// gets or sets a value indicating whether [centered]. Setting <c>true</c> selects
+        /// StringAlignment.Center; setting <c>false</c> selects StringAlignment.Near (free
+        /// placement), also when the title was right-aligned.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [centered]; otherwise, <c>false</c>.
         /// </value>
         [ComVisible(true)]
-        public bool Centered { [ComVisible(true)]get { return this.centered; } [ComVisible(true)]set { this.centered = value; } }
+        public bool Centered { [ComVisible(true)]get { return this.alignment == StringAlignment.Center; } [ComVisible(true)]set { this.alignment = value ? StringAlignment.Center : StringAlignment.Near; } }
+
+        /// <summary>
+        /// gets or sets the horizontal alignment of the text.
+        /// </summary>
+        /// <value>
+        /// Near places the text at TextLocation.X, Center centres it on the control and Far puts
+        /// its right edge TextLocation.X pixels left of the control's right edge. Center and Far
+        /// apply only when TextOrientation is 0.
+        /// </value>
+        [ComVisible(true)]
+        public StringAlignment Alignment { [ComVisible(true)]get { return this.alignment; } [ComVisible(true)]set { this.alignment = value; } }
     }
 }
